In the relationship window, a player who has reached the highest level sees an empty progress bar although there is nothing left to earn. If the level table ends early or skips a level, the line under the bar also asks for a negative number of points towards a level that does not exist, and with no table loaded the window throws while filling in. At the highest available level the bar should be full and the text should say so. Skipped levels should be passed over. With no level data, show an empty bar and no text. Ordinary progress must look as it does now.

The bar in ShowMyRoleInfo is the distance from the current level's threshold to that of xygrade + 1, as a whole-number percentage. That assumes the next number always has a row. GetlevelQmd is documented to give 0 for a level that is not loaded, so a missing row looks like a threshold of zero, and the subtraction nextgrade - lastgrade turns negative instead of signalling that there is nothing above.

The top level always meets this unless the table has a row beyond it. Say level 10 starts at 5000 and the player has 5600. The present expression is 600 * 100 / (0 - 5000), which is -12, so the width falls to the 0.01 floor and the bar looks empty. The text beside it says the highest level has been reached, because GetUpdateGradeXyDesc compares against xyMaxGrade, so the two halves of the panel contradict each other. Under the new lines the percentage is 100 and the bar is the full 220 wide.

The text has its own version of the fault when the table is shorter than xyMaxGrade. If the last row is level 8 at 3000 and the total is 3200, the player is asked for -3200 more points to reach level 9. And if neither level 1 nor level 2 is loaded while the defaults stand, both thresholds are 0 and the integer division throws.

Capping the bar when xygrade reaches xyMaxGrade would be the smallest answer, but it only cures the first case. Lowering xyMaxGrade to match a given table would tie the code to the data again. What both the bar and the text need is the same fact: which level really comes next. So I put that question in one helper, GetNextXyGrade, which looks upward from the current level through xyMaxGrade and gives the first one with a row, or 0 when there is none. The bar and the text then cannot disagree about whether there is a next level.

Searching upward rather than testing only xygrade + 1 matters for a gap. With level 2 at 100, no level 3, level 4 at 700 and a total of 400, the present code computes 300 * 100 / -100, shows an empty bar and asks for -400 points. The new code measures towards level 4: 300 * 100 / 600 is 50, the bar is 110 wide, and the text asks for 300 points to reach level 4.

The absence of data is a different state from being at the top, so I keep them apart. When there is no next level, GetXyProgress gives 100 only if the current level itself has a row, and 0 otherwise. The description follows the same rule, with the top text in the first case and an empty string in the second. An unloaded level 1 below a loaded level 2 still counts from 0, as today, since that is a sensible reading of the defaults. A next threshold that is not above the current one gives 0, which keeps bad rows from causing a division by zero.

Ordinary progress keeps the same arithmetic: thresholds 100 and 300 with a total of 200 still give 50 percent and a width of 110. A total below the current threshold still comes out negative when the next threshold is higher, and the existing width floor still handles it. One result does shift on purpose: if a table carries a row above xyMaxGrade, a player at level 10 now gets a full bar rather than progress towards level 11, which agrees with the text already shown there.

The window is also refreshed from outside through LoadXyWndData when it is open, so the correction probably reaches those refreshes without further work. A test should pin the top level both exactly at its threshold and above it, a table that ends at level 8, the gap at level 3, an empty table, and the ordinary halfway case. For each it should check bar width and text together, because their disagreement is half of the problem.

@@ -111,7 +111,7 @@
     public int TimePty;
     public int JoinPtyNum;
     /// <summary>
-    /// Top level scanned by GetQmdGrade and the cap used by GetUpdateGradeXyDesc.
+    /// Top level scanned by GetQmdGrade and the last one GetNextXyGrade looks at.
     /// </summary>
     int xyMaxGrade = 10;
     /// <summary>
@@ -265,7 +265,8 @@
     /// Finds the player's level and rates from the FriendManager total and writes them into the
     /// labels. The Color bar is scaled by the whole-number percentage of the way from this level's
     /// threshold to the next. Example: thresholds 100 and 300 with a total of 200 give 50 percent,
-    /// so the bar is 110 wide out of 220. A width of zero or less becomes 0.01.
+    /// so the bar is 110 wide out of 220. The bar is full when no higher level is available. A width
+    /// of zero or less becomes 0.01.
     /// </summary>
     void ShowMyRoleInfo()
     {
@@ -295,31 +296,66 @@
         text = xyjdt.FindChild("text");
         text.GetComponent<UILabel>().text = GetUpdateGradeXyDesc(qmd, xygrade);
 
-        int lastgrade = GetlevelQmd(xygrade);
-        int nextgrade = GetlevelQmd(xygrade + 1);
-        int intiper = (qmd - lastgrade) * 100 / (nextgrade - lastgrade);
+        int intiper = GetXyProgress(qmd, xygrade);
         Transform backtrans = xyjdt.FindChild("Color");
         float wlen = maxWidth * intiper/ 100f <= 0 ? 0.01f : maxWidth * intiper / 100f;
         backtrans.localScale = new Vector3(wlen, 14, 1);
     }
 
     /// <summary>
-    /// At xyMaxGrade or above, returns the fixed top text. Below that, returns the points still
-    /// needed (next threshold minus total) and the next level number.
+    /// Returns the points still needed (next threshold minus total) and the number of the next
+    /// loaded level. With no higher level, returns the fixed top text, or an empty string if the
+    /// given level is not loaded either.
     /// </summary>
     string GetUpdateGradeXyDesc(int qmd, int xygrade)
     {
-        string str = "已达最高仙缘等级";
-        if (xygrade < xyMaxGrade)
-        {
-            int grade = GetlevelQmd(xygrade + 1);
+        string str = mXianyuanTable[xygrade] != null ? "已达最高仙缘等级" : string.Empty;
+        int nextlevel = GetNextXyGrade(xygrade);
+        if (nextlevel != 0)
+        {
+            int grade = GetlevelQmd(nextlevel);
             str = "再累计";
             str += (grade - qmd);
             str += "点亲密度即可升至仙缘";
-            str += (xygrade + 1);
+            str += nextlevel;
             str += "级";
         }
         return str;
+    }
+
+    /// <summary>
+    /// Lowest loaded level above the given one, up to xyMaxGrade, or 0 if there is none.
+    /// </summary>
+    int GetNextXyGrade(int xygrade)
+    {
+        for (int i = xygrade + 1; i <= xyMaxGrade; i++)
+        {
+            if (mXianyuanTable[i] != null)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Whole-number percentage of the way to the next loaded level. With no higher level it is 100,
+    /// or 0 if the given level is not loaded either.
+    /// </summary>
+    int GetXyProgress(int qmd, int xygrade)
+    {
+        int nextlevel = GetNextXyGrade(xygrade);
+        if (nextlevel == 0)
+        {
+            return mXianyuanTable[xygrade] != null ? 100 : 0;
+        }
+        int lastqmd = GetlevelQmd(xygrade);
+        int nextqmd = GetlevelQmd(nextlevel);
+        if (nextqmd <= lastqmd)
+        {
+            return 0;
+        }
+        return (qmd - lastqmd) * 100 / (nextqmd - lastqmd);
     }
 
     /// <summary>
